The occurrences collector answers the same three questions for each of its nine object kinds: which occurrences an id has, what all the occurrences are, and whether a given occurrence was collected. Each answer is written out in full for every kind, so the same logic stands nine times over, and the warnings about live lists and lazy reading appear beside connection links only. Each rule should be stated once and hold for every kind. Public methods, their signatures, result types, ordering, laziness and handling of unknown ids must stay exactly as callers see them today.

The query part of this class is one idea copied nine times. Connection links, net labels, cross sheets, ports, power objects, sheet entries, directive objects, bus entries and harness entries each have a lookup by id, a method that walks everything collected, a getter for the map and a membership test. Apart from the getter, which is a single return, the bodies differ only in which dictionary they name, which element type the empty result has and what the local variables are called.

Nothing in these bodies is wrong today. The trouble is that nothing holds them together. A change to the empty result for an unknown id, or to the order of the walk, has to be made nine times by hand, and a missed copy still compiles. With names as close as the singular and plural occurrence getters, a copy that reads the neighbouring map would also be easy to overlook in review.

The knowledge is unevenly spread as well. The walk over connection links carries a comment saying that it reads nothing until it is enumerated and that collecting during enumeration makes it throw InvalidOperationException. The walk over ports has the same nested loops and the same hazard, yet says nothing of it. The cost of the membership test is likewise explained for connection links and left unsaid for the others.

So I want three private generic methods, one per question, each taking the map it works on. FindOccurrences does the lookup, FlattenOccurrences does the walk and ContainsOccurrence does the membership test. Every public method keeps its name, parameters and return type and becomes one call that names its map. What remains in each region is the only thing that really differs, namely the choice of dictionary.

The type parameter is what makes one version enough. Ports are held as PortInfo and sheet entries as SheetEntryInfo, while the remaining kinds use ObjectInfo. With T inferred from the dictionary argument, GetPortOccurrences still returns a sequence of PortInfo with no cast. A helper written against ObjectInfo would not do, because a dictionary whose values are lists of PortInfo does not convert to one whose values are lists of ObjectInfo.

I considered wrapping each map in a small class with these operations as its members. It reads nicely, but the map getters return the dictionaries themselves as IReadOnlyDictionary, and the comparator in this program passes those results straight into its comparison. A wrapper would have to expose its inner dictionary for that, and the code that fills the maps would have to change too. Static methods over the existing dictionaries remove the same repetition and leave the storage alone.

I also considered sending everything through one method that takes the object type. That would give up the derived types for ports and sheet entries, and it would turn a choice the compiler checks now into a switch at run time. The typed public methods are worth keeping, since the resolver and the adapter collector call them by kind.

The lookup has one detail that must survive. For a known id it hands back the stored list itself, not a copy. Say net label N has two occurrences, n1 and n2. GetNetLabelOccurrences(N) now returns the list holding n1 and n2, and for an id M that was never stored it returns an empty sequence. Through FindOccurrences, N gives the same list object in the same order, and M gives Enumerable.Empty for the same element type. Copying inside the helper would be a tidy-looking mistake, because a caller that keeps the result would stop seeing later additions.

The walk has to stay lazy. At present each of these methods is an iterator, so calling it touches no dictionary until the first step of enumeration. If the public method becomes an ordinary one that returns the result of another iterator, the delay is preserved, because FlattenOccurrences contains the yield and reads Values only once it is advanced. All that happens early is reading the field that holds the dictionary. I must not call ToList there, since that would fix the contents at the time of the call and hide the exception that shows up today when the maps change during enumeration.

As an example of the walk, take two ports, P with p1 and p2, and Q with q1. The present loops go through the dictionary's values and then through each list, which yields p1 and p2 next to each other and q1 either after or before them, as the dictionary enumerates. FlattenOccurrences runs the same two loops over the same dictionary, so the sequence is identical. The adapter collector consumes the walks for net labels, cross sheets, ports, directive objects and harness entries, so this order is worth protecting.

The membership test takes its id from the occurrence's Value and then asks the stored list with Contains. Making T the element type of the map keeps the default comparison for that type: PortInfo for ports, SheetEntryInfo for sheet entries. For an occurrence n3 of N that was never stored, both versions find N's list, compare against n1 and n2 and answer false. For an occurrence of M, both answer false without scanning anything. A null argument still fails on reading Value, as it does now.

I leave the test as a linear scan. A hash set would be quicker for ids with many occurrences, but it would depend on hash codes that stay stable while ids are being initialised, and that would have to be checked in ObjectInfo first. It is a separate question, and mixing it in would make a rewrite that should be neutral much harder to trust.

The explanations move with the code. The remarks on laziness, on the exception and on the cost of the scan belong on the shared methods, where they hold for every kind. The summaries on the public methods stay true, including the one saying that a known connection link id gives the stored list. I put the three methods just ahead of CollectObjectHandle, among the private code, so that the regions contain only public queries.

Tests should run per kind, since the remaining risk is a call that names the wrong map. For each kind I would collect an object with two occurrences and check that the lookup returns both in order, that the walk includes both, that the membership test is true for them and false for a third, and that the queries of another kind do not find them. One test should obtain a walk before collecting and enumerate it afterwards, expecting the new occurrences to appear. Another should ask for the same known id twice and expect the same instance both times.

@@ -94,9 +94,7 @@
     /// </summary>
     public IEnumerable<ObjectInfo> GetConnectionLinkOccurrences(Layer2Id connectionLinkId)
     {
-        return connectionLinkIdToOccurrences.TryGetValue(connectionLinkId, out var connectionLinkOccurrences) ?
-            connectionLinkOccurrences :
-            Enumerable.Empty<ObjectInfo>();
+        return FindOccurrences(connectionLinkIdToOccurrences, connectionLinkId);
     }
 
     /// <summary>
@@ -104,17 +102,7 @@
     /// </summary>
     public IEnumerable<ObjectInfo> GetConnectionLinksOccurrences()
     {
-        // Flattens lazily: nothing is read until the caller enumerates. If
-        // CollectObjectsOccurrences adds an id or an occurrence during enumeration, the dictionary
-        // or list enumerator throws InvalidOperationException, so collection must finish before
-        // this is consumed.
-        foreach (var occurrences in connectionLinkIdToOccurrences.Values)
-        {
-            foreach (var occurrence in occurrences)
-            {
-                yield return occurrence;
-            }
-        }
+        return FlattenOccurrences(connectionLinkIdToOccurrences);
     }
 
     /// <summary>
@@ -130,11 +118,7 @@
 
     public bool IsConnectionLinkOccurrenceCollected(ObjectInfo connectionLinkOccurrence)
     {
-        // Tests in two steps: the id must have a list, and then List.Contains compares using the
-        // occurrence's equality, scanning that id's occurrences linearly. For example, an id with
-        // three stored occurrences costs up to three comparisons.
-        return connectionLinkIdToOccurrences.TryGetValue(connectionLinkOccurrence.Value.Id, out var collectedOccurrences) &&
-            collectedOccurrences.Contains(connectionLinkOccurrence);
+        return ContainsOccurrence(connectionLinkIdToOccurrences, connectionLinkOccurrence);
     }
     
     #endregion
@@ -146,9 +130,7 @@
     /// </summary>
     public IEnumerable<ObjectInfo> GetNetLabelOccurrences(Layer2Id netLabelId)
     {
-        return netLabelIdToOccurrences.TryGetValue(netLabelId, out var netLabelOccurrences) ?
-            netLabelOccurrences :
-            Enumerable.Empty<ObjectInfo>();
+        return FindOccurrences(netLabelIdToOccurrences, netLabelId);
     }
     
     /// <summary>
@@ -156,13 +138,7 @@
     /// </summary>
     public IEnumerable<ObjectInfo> GetNetLabelsOccurrences()
     {
-        foreach (var occurrences in netLabelIdToOccurrences.Values)
-        {
-            foreach (var occurrence in occurrences)
-            {
-                yield return occurrence;
-            }
-        }
+        return FlattenOccurrences(netLabelIdToOccurrences);
     }
 
     /// <summary>
@@ -180,8 +156,7 @@
     /// </summary>
     public bool IsNetLabelOccurrenceCollected(ObjectInfo netLabelOccurrence)
     {
-        return netLabelIdToOccurrences.TryGetValue(netLabelOccurrence.Value.Id, out var collectedOccurrences) &&
-            collectedOccurrences.Contains(netLabelOccurrence);
+        return ContainsOccurrence(netLabelIdToOccurrences, netLabelOccurrence);
     }
 
     #endregion
@@ -194,9 +169,7 @@
     /// </summary>
     public IEnumerable<ObjectInfo> GetCrossSheetOccurrences(Layer2Id crossSheetId)
     {
-        return crossSheetIdToOccurrences.TryGetValue(crossSheetId, out var crossSheetConnectorOccurrences) ?
-            crossSheetConnectorOccurrences :
-            Enumerable.Empty<ObjectInfo>();
+        return FindOccurrences(crossSheetIdToOccurrences, crossSheetId);
     }
     
     /// <summary>
@@ -204,13 +177,7 @@
     /// </summary>
     public IEnumerable<ObjectInfo> GetCrossSheetsOccurrences()
     {
-        foreach (var occurrences in crossSheetIdToOccurrences.Values)
-        {
-            foreach (var occurrence in occurrences)
-            {
-                yield return occurrence;
-            }
-        }
+        return FlattenOccurrences(crossSheetIdToOccurrences);
     }
 
     /// <summary>
@@ -224,8 +191,7 @@
     
     public bool IsCrossSheetOccurrenceCollected(ObjectInfo crossSheetOccurrence)
     {
-        return crossSheetIdToOccurrences.TryGetValue(crossSheetOccurrence.Value.Id, out var collectedOccurrences) &&
-            collectedOccurrences.Contains(crossSheetOccurrence);
+        return ContainsOccurrence(crossSheetIdToOccurrences, crossSheetOccurrence);
     }
 
     #endregion
@@ -237,9 +203,7 @@
     /// </summary>
     public IEnumerable<PortInfo> GetPortOccurrences(Layer2Id portId)
     {
-        return portIdToOccurrences.TryGetValue(portId, out var portOccurrences) ?
-            portOccurrences :
-            Enumerable.Empty<PortInfo>();
+        return FindOccurrences(portIdToOccurrences, portId);
     }
     
     /// <summary>
@@ -247,13 +211,7 @@
     /// </summary>
     public IEnumerable<PortInfo> GetPortsOccurrences()
     {
-        foreach (var occurrences in portIdToOccurrences.Values)
-        {
-            foreach (var occurrence in occurrences)
-            {
-                yield return occurrence;
-            }
-        }
+        return FlattenOccurrences(portIdToOccurrences);
     }
 
     /// <summary>
@@ -270,8 +228,7 @@
     /// </summary>
     public bool IsPortOccurrenceCollected(PortInfo portOccurrence)
     {
-        return portIdToOccurrences.TryGetValue(portOccurrence.Value.Id, out var collectedOccurrences) &&
-            collectedOccurrences.Contains(portOccurrence);
+        return ContainsOccurrence(portIdToOccurrences, portOccurrence);
     }
 
     #endregion
@@ -280,9 +237,7 @@
     
     public IEnumerable<ObjectInfo> GetPowerObjectOccurrences(Layer2Id powerObjectId)
     {
-        return powerObjectIdToOccurrences.TryGetValue(powerObjectId, out var powerObjectOccurrences) ?
-            powerObjectOccurrences :
-            Enumerable.Empty<ObjectInfo>();
+        return FindOccurrences(powerObjectIdToOccurrences, powerObjectId);
     }
     
     /// <summary>
@@ -290,13 +245,7 @@
     /// </summary>
     public IEnumerable<ObjectInfo> GetPowerObjectsOccurrences()
     {
-        foreach (var occurrences in powerObjectIdToOccurrences.Values)
-        {
-            foreach (var occurrence in occurrences)
-            {
-                yield return occurrence;
-            }
-        }
+        return FlattenOccurrences(powerObjectIdToOccurrences);
     }
 
     /// <summary>
@@ -310,8 +259,7 @@
     
     public bool IsPowerObjectOccurrenceCollected(ObjectInfo powerObjectOccurrence)
     {
-        return powerObjectIdToOccurrences.TryGetValue(powerObjectOccurrence.Value.Id, out var collectedOccurrences) && 
-            collectedOccurrences.Contains(powerObjectOccurrence);
+        return ContainsOccurrence(powerObjectIdToOccurrences, powerObjectOccurrence);
     }
 
     #endregion
@@ -323,9 +271,7 @@
     /// </summary>
     public IEnumerable<SheetEntryInfo> GetSheetEntryOccurrences(Layer2Id sheetEntryId)
     {
-        return sheetEntryIdToOccurrences.TryGetValue(sheetEntryId, out var sheetEntryOccurrences) ?
-            sheetEntryOccurrences :
-            Enumerable.Empty<SheetEntryInfo>();
+        return FindOccurrences(sheetEntryIdToOccurrences, sheetEntryId);
     }
     
     /// <summary>
@@ -333,13 +279,7 @@
     /// </summary>
     public IEnumerable<SheetEntryInfo> GetSheetEntriesOccurrences()
     {
-        foreach (var occurrences in sheetEntryIdToOccurrences.Values)
-        {
-            foreach (var occurrence in occurrences)
-            {
-                yield return occurrence;
-            }
-        }
+        return FlattenOccurrences(sheetEntryIdToOccurrences);
     }
 
     /// <summary>
@@ -353,8 +293,7 @@
     
     public bool IsSheetEntryOccurrenceCollected(SheetEntryInfo sheetEntryOccurrence)
     {
-        return sheetEntryIdToOccurrences.TryGetValue(sheetEntryOccurrence.Value.Id, out var collectedOccurrences) && 
-            collectedOccurrences.Contains(sheetEntryOccurrence);
+        return ContainsOccurrence(sheetEntryIdToOccurrences, sheetEntryOccurrence);
     }
 
     #endregion
@@ -367,9 +306,7 @@
     /// </summary>
     public IEnumerable<ObjectInfo> GetDirectiveObjectOccurrences(Layer2Id directiveObjectId)
     {
-        return directiveObjectIdToOccurrences.TryGetValue(directiveObjectId, out var directiveObjectOccurrences) ?
-            directiveObjectOccurrences :
-            Enumerable.Empty<ObjectInfo>();
+        return FindOccurrences(directiveObjectIdToOccurrences, directiveObjectId);
     }
     
     /// <summary>
@@ -377,13 +314,7 @@
     /// </summary>
     public IEnumerable<ObjectInfo> GetDirectiveObjectsOccurrences()
     {
-        foreach (var occurrences in directiveObjectIdToOccurrences.Values)
-        {
-            foreach (var occurrence in occurrences)
-            {
-                yield return occurrence;
-            }
-        }
+        return FlattenOccurrences(directiveObjectIdToOccurrences);
     }
 
     /// <summary>
@@ -397,8 +328,7 @@
     
     public bool IsDirectiveObjectOccurrenceCollected(ObjectInfo directiveObjectOccurrence)
     {
-        return directiveObjectIdToOccurrences.TryGetValue(directiveObjectOccurrence.Value.Id, out var collectedOccurrences) &&
-            collectedOccurrences.Contains(directiveObjectOccurrence);
+        return ContainsOccurrence(directiveObjectIdToOccurrences, directiveObjectOccurrence);
     }
     
     #endregion
@@ -410,9 +340,7 @@
     /// </summary>
     public IEnumerable<ObjectInfo> GetBusEntryOccurrences(Layer2Id busEntryId)
     {
-        return busEntryIdToOccurrences.TryGetValue(busEntryId, out var busEntryOccurrences) ?
-            busEntryOccurrences :
-            Enumerable.Empty<ObjectInfo>();
+        return FindOccurrences(busEntryIdToOccurrences, busEntryId);
     }
     
     /// <summary>
@@ -420,13 +348,7 @@
     /// </summary>
     public IEnumerable<ObjectInfo> GetBusEntriesOccurrences()
     {
-        foreach (var occurrences in busEntryIdToOccurrences.Values)
-        {
-            foreach (var occurrence in occurrences)
-            {
-                yield return occurrence;
-            }
-        }
+        return FlattenOccurrences(busEntryIdToOccurrences);
     }
 
     /// <summary>
@@ -440,8 +362,7 @@
     
     public bool IsBusEntryOccurrenceCollected(ObjectInfo busEntryOccurrence)
     {
-        return busEntryIdToOccurrences.TryGetValue(busEntryOccurrence.Value.Id, out var collectedOccurrences) &&
-            collectedOccurrences.Contains(busEntryOccurrence);
+        return ContainsOccurrence(busEntryIdToOccurrences, busEntryOccurrence);
     }
 
     #endregion
@@ -453,9 +374,7 @@
     /// </summary>
     public IEnumerable<ObjectInfo> GetHarnessEntryOccurrences(Layer2Id harnessEntryId)
     {
-        return harnessEntryIdToOccurrences.TryGetValue(harnessEntryId, out var harnessEntryOccurrences) ?
-            harnessEntryOccurrences :
-            Enumerable.Empty<ObjectInfo>();
+        return FindOccurrences(harnessEntryIdToOccurrences, harnessEntryId);
     }
     
     /// <summary>
@@ -463,13 +382,7 @@
     /// </summary>
     public IEnumerable<ObjectInfo> GetHarnessEntriesOccurrences()
     {
-        foreach (var occurrences in harnessEntryIdToOccurrences.Values)
-        {
-            foreach (var occurrence in occurrences)
-            {
-                yield return occurrence;
-            }
-        }
+        return FlattenOccurrences(harnessEntryIdToOccurrences);
     }
 
     /// <summary>
@@ -483,8 +396,7 @@
     
     public bool IsHarnessEntryOccurrenceCollected(ObjectInfo harnessEntryOccurrence)
     {
-        return harnessEntryIdToOccurrences.TryGetValue(harnessEntryOccurrence.Value.Id, out var collectedOccurrences) &&
-            collectedOccurrences.Contains(harnessEntryOccurrence);
+        return ContainsOccurrence(harnessEntryIdToOccurrences, harnessEntryOccurrence);
     }
 
     #endregion
@@ -627,6 +539,57 @@
         return tuple;
     }
 
+    /// <summary>
+    /// Lookup by id shared by every object kind. When the id is known, returns the stored list
+    /// itself, not a copy, so the result follows later collection and changes a caller makes to it
+    /// change the collector. An unknown id gives an empty sequence.
+    /// </summary>
+    private static IEnumerable<T> FindOccurrences<T>(
+        Dictionary<Layer2Id, List<T>> objectIdToOccurrences,
+        Layer2Id objectId)
+        where T : ObjectInfo
+    {
+        return objectIdToOccurrences.TryGetValue(objectId, out var objectOccurrences) ?
+            objectOccurrences :
+            Enumerable.Empty<T>();
+    }
+
+    /// <summary>
+    /// Walk over all occurrences of one map, shared by every object kind. Occurrences of the same
+    /// id come out together, in the order they were collected.
+    /// </summary>
+    private static IEnumerable<T> FlattenOccurrences<T>(Dictionary<Layer2Id, List<T>> objectIdToOccurrences)
+        where T : ObjectInfo
+    {
+        // Flattens lazily: nothing is read until the caller enumerates. If
+        // CollectObjectsOccurrences adds an id or an occurrence during enumeration, the dictionary
+        // or list enumerator throws InvalidOperationException, so collection must finish before
+        // this is consumed.
+        foreach (var occurrences in objectIdToOccurrences.Values)
+        {
+            foreach (var occurrence in occurrences)
+            {
+                yield return occurrence;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Membership test shared by every object kind. It looks only in the given map, so an
+    /// occurrence stored under another kind is not found.
+    /// </summary>
+    private static bool ContainsOccurrence<T>(
+        Dictionary<Layer2Id, List<T>> objectIdToOccurrences,
+        T objectOccurrence)
+        where T : ObjectInfo
+    {
+        // Tests in two steps: the id must have a list, and then List.Contains compares using the
+        // occurrence's equality, scanning that id's occurrences linearly. For example, an id with
+        // three stored occurrences costs up to three comparisons.
+        return objectIdToOccurrences.TryGetValue(objectOccurrence.Value.Id, out var collectedOccurrences) &&
+            collectedOccurrences.Contains(objectOccurrence);
+    }
+
     private void CollectObjectHandle<T>(T obj, TObjectId objectType) where T : CoreObject, IHasSchData
     {
         // Keyed by Layer2 id only, so an object reached through several occurrences or signals is
